The favourites list always shows people in the order they were saved. There is no way to see the most-voted choices first, to look someone up alphabetically, or to flip the order. With a long list of hearts or heartBrokes, that makes the screen hard to use.

Players should be able to order each list by saved order, name, vote share or total votes, and reverse that order. Buttons or a dropdown in the scene should be able to drive this. Saved data must never be reordered, and scenes without any sort controls should keep working exactly as they do now.

Today ParseTheData walks the list it is given with a plain foreach and builds one row per Person. The order on screen is therefore the order of WaifuData.hearts, heartBrokes or the husbando equivalents, which is whatever SavedData holds. Each row already shows FULL_NAME in upper case and a rounded vote share. The obvious ways a player would want to browse are by that share, by name, or by how many votes someone got. None of them exist, and nothing in the class holds an ordering choice.

The selection state lives in two bools, isWaifu and isHeart. Each one has a public setter that stores the value, kills reloadJob and makes a new ReloadContent job. ReloadContent plays a button sound, waits half a second, clears the rows, picks a background and calls ParseTheData. That pipeline is exactly what a sort change needs as well: new rows in a new order, the same sound, and the same wait for the interface. So I keep the sort choice as two more pieces of state beside isWaifu and isHeart, and give them setters that restart the same job.

The kill-then-make block is already written out three times, in Start, SetIsWaifu and SetIsHeart. I am adding setters for the mode and the direction, so I pull it into one RestartReload method and let all callers use it. That changes nothing about Start: it still kills any existing job and makes a fresh one.

For the ordering itself I add a nested SortMode enum with Saved, Name, VoteShare and TotalVotes. The numbers are explicit (0 to 3) because a UI Button or Dropdown can pass an int but not an enum through the inspector. SetSortMode therefore takes an int. Values that are not defined in the enum fall back to Saved rather than casting to a meaningless mode. Each mode has a natural direction: saved order as stored, names A to Z, and shares and vote totals highest first. A single isSortReversed flag mirrors that, which reads better than an ascending/descending flag. With the latter, "descending saved order" would be ambiguous, and the default would either be wrong or reverse the current behaviour. Choosing a different mode resets the flag, so a new mode always opens in its natural order.

The sorting works on a list of indices into the saved list, never on the saved list. The List<Person> passed in is the very object inside the SavedData asset, and reordering it in place would change what gets written back later. I could have sorted a copied List<Person> with List.Sort, but that sort is not stable. Two people with the same share could swap places from one reload to the next. Sorting indices lets every comparison fall back to the saved position when the mode's own comparison says equal. Negating the whole result when reversed then makes the reversed list an exact mirror of the forward one. Saved mode becomes the case where the mode comparison always returns 0, so it needs no separate path.

Name comparison uses the current culture ignoring case, because the rows display FULL_NAME.ToUpper(), which is also culture-based. An ordinal comparison could put accented names somewhere a reader of the upper-case text would not expect. VoteShare compares the float share with the arguments swapped so the highest comes first. TotalVotes does the same with total_votes.

The share needs care. The row text computes (float)waifu_votes / total_votes, so someone with no votes yields 0/0. float.CompareTo would rank that NaN below everything, but only by accident of how NaN is ordered. I make it explicit in a VoteShare helper that returns -1 when total_votes is not positive. Such people sink below anyone with votes in the natural order and rise to the top when reversed, consistent with the mirror rule. I deliberately leave the displayed number alone. The task is about order, and changing what a zero-vote row prints would be a separate, visible difference.

Controls are optional. Three new inspector fields sit under their own header: a Dropdown, a Button for flipping direction, and a Text label. The scene builder in Player/Scenes.cs assigns none of them, so every use is null-checked. In Start, SetUpSortControls fills the dropdown with one option per enum value in value order, so the option index equals what SetSortMode expects. It sets the dropdown's value before adding the listener, so that initialisation does not trigger a reload. It also wires the button to ToggleSortDirection.

The label and dropdown are refreshed by UpdateSortControls from ParseTheData, so they describe the rows actually shown rather than a pending reload. One trap is that assigning Dropdown.value raises onValueChanged. If SetSortMode reloaded on every call, syncing the dropdown after a change made from a button would start a second reload. So SetSortMode returns early when the mode is already active. The sync then lands harmlessly. That also means a dropdown cannot be used to flip direction, which is what the direction button and SetSortReversed are for. SetSortReversed itself always reloads, like SetIsHeart does.

The label text is the mode name plus a direction word: "NAME A-Z" or "Z-A", "VOTE SHARE HIGH-LOW" or "LOW-HIGH", "TOTAL VOTES" likewise, and "SAVED ORDER" or "SAVED ORDER REVERSED". I use words rather than arrow glyphs because the font's glyph coverage is unknown. For the saved order the direction helper returns null rather than an empty string, and the label checks with string.IsNullOrEmpty.

An example with saved hearts of Bella at 1 of 2 votes, Aiko at 2 of 3 and Chie at 0 of 0. Today the rows read Bella, Aiko, Chie, with shares 50 and 67 for the first two. With VoteShare the order is Aiko (0.667), Bella (0.5), Chie (-1). Reversed it is Chie, Bella, Aiko. By Name it is Aiko, Bella, Chie. In every case the content height is still 3 × 30 = 90, because ParseTheData adds 30 per row regardless of order, and the scroll position is still reset to 1. If Bella and Aiko both had 1 of 2, VoteShare would keep them as Bella then Aiko, their saved order, and reversed would give Aiko then Bella.

Other details stay as they are. The alternation of light and dark prefabs follows row creation, so it simply continues across reloads as before. isSceneFullyLoaded is set again at the end of each reload. Scenes without controls sort as Saved and not reversed, so the existing tests see the same row order, the same height of 180 and the same backgrounds.

A test should pin down several things. The default order matches the saved list. SetSortMode with each value gives the expected order after the reload wait. SetSortReversed(true) yields the exact mirror, including ties. An out-of-range int behaves like Saved. A zero-vote person sorts last by share. The SavedData list is unchanged afterwards. The header comment at the top of the class also has to mention the new setters and the ordering.

@@ -1,10 +1,12 @@
 /*
  * Shows the people stored in the hearts or heartBrokes list of either the waifu or the husbando
  * SavedData as a scrolling list. Start loads both assets and starts the intro coroutine and a
- * ReloadContent job. SetIsWaifu and SetIsHeart change the selection and restart that job.
+ * ReloadContent job. SetIsWaifu and SetIsHeart change the selection, and SetSortMode and
+ * SetSortReversed change the row order; all of them restart that job.
  * ReloadContent clears the rows and picks one of four backgrounds. ParseTheData then fades the
- * camera toward a colour sampled from that background and builds one row per person. Pressing
- * Escape twice after a reload has finished loads MainScene asynchronously.
+ * camera toward a colour sampled from that background and builds one row per person, in the
+ * chosen order (saved order unless told otherwise). The saved lists themselves are never
+ * reordered. Pressing Escape twice after a reload has finished loads MainScene asynchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
 
 public class PlayerChoicesController : MonoBehaviour
 {
+    /// <summary>
+    /// What the rows are ordered by. The values are the ints SetSortMode takes and the indices of
+    /// the sort dropdown's options, so they must stay contiguous from 0.
+    /// </summary>
+    public enum SortMode
+    {
+        Saved = 0,
+        Name = 1,
+        VoteShare = 2,
+        TotalVotes = 3
+    }
+
     [Header("Animators")]
     public Animator InterfaceAnimator;
     public Animator TapToReturnAnimator;
@@ -33,12 +47,22 @@
     public AudioClip[] buttonSFX;
     [Header("Backgrounds")]
     public Sprite[] backgrounds;
+    [Header("Sorting (optional)")]
+    public Dropdown SortDropdown;
+    public Button SortDirectionButton;
+    public Text SortLabel;
 
     /// <summary>
     /// isWaifu and isHeart together pick one of the four lists and backgrounds in ReloadContent.
     /// </summary>
     bool isWaifu = true;
     bool isHeart = true;
+    /// <summary>
+    /// sortMode picks what the rows are ordered by and isSortReversed mirrors that order. Names
+    /// run A to Z and shares and vote totals run highest first unless reversed.
+    /// </summary>
+    SortMode sortMode = SortMode.Saved;
+    bool isSortReversed;
     Color themeColor = SingletonScriptableObject<Preferences>.Instance.colorTheme;
     /// <summary>
     /// coloringJob holds the current camera fade, so a new fade can kill the old one instead of
@@ -81,12 +105,11 @@
         TapToReturnAnimator.updateMode = AnimatorUpdateMode.Normal;
         StartCoroutine(FirstStart());
 
+        /* Hook up the optional sort controls */
+        SetUpSortControls();
+
         /* Reload Content with current favorites */
-        if (reloadJob != null)
-        {
-            reloadJob.kill();
-        }
-        reloadJob = Job.make(ReloadContent());
+        RestartReload();
     }
 
     IEnumerator FirstStart()
@@ -188,21 +211,76 @@
     {
         this.isWaifu = isWaifu;
 
+        RestartReload();
+    }
+    public void SetIsHeart(bool isHeart)
+    {
+        this.isHeart = isHeart;
+
+        RestartReload();
+    }
+
+    /// <summary>
+    /// Takes an int so a Button or the sort Dropdown can call it directly; values outside SortMode
+    /// fall back to the saved order. A new mode starts in its natural order. Choosing the mode
+    /// that is already active does nothing, so syncing the dropdown cannot start another reload.
+    /// </summary>
+    public void SetSortMode(int mode)
+    {
+        SortMode newMode = System.Enum.IsDefined(typeof(SortMode), mode) ? (SortMode)mode : SortMode.Saved;
+        if (newMode == sortMode)
+        {
+            return;
+        }
+        sortMode = newMode;
+        isSortReversed = false;
+
+        RestartReload();
+    }
+    public void SetSortReversed(bool isSortReversed)
+    {
+        this.isSortReversed = isSortReversed;
+
+        RestartReload();
+    }
+    public void ToggleSortDirection()
+    {
+        SetSortReversed(!isSortReversed);
+    }
+
+    private void RestartReload()
+    {
         if (reloadJob != null)
         {
             reloadJob.kill();
         }
         reloadJob = Job.make(ReloadContent());
     }
-    public void SetIsHeart(bool isHeart)
-    {
-        this.isHeart = isHeart;
-
-        if (reloadJob != null)
-        {
-            reloadJob.kill();
-        }
-        reloadJob = Job.make(ReloadContent());
+
+    /// <summary>
+    /// Fills the dropdown with one option per SortMode in value order, so an option's index is
+    /// the value SetSortMode expects. The value is set before the listener is added, so this does
+    /// not start a reload. Both controls are optional and skipped when not assigned.
+    /// </summary>
+    private void SetUpSortControls()
+    {
+        if (SortDropdown != null)
+        {
+            List<string> options = new List<string>();
+            foreach (SortMode mode in System.Enum.GetValues(typeof(SortMode)))
+            {
+                options.Add(SortModeName(mode));
+            }
+            SortDropdown.ClearOptions();
+            SortDropdown.AddOptions(options);
+            SortDropdown.value = (int)sortMode;
+            SortDropdown.onValueChanged.AddListener(SetSortMode);
+        }
+        if (SortDirectionButton != null)
+        {
+            SortDirectionButton.onClick.AddListener(ToggleSortDirection);
+        }
+        UpdateSortControls();
     }
 
     IEnumerator ReloadContent()
@@ -259,7 +337,7 @@
         // Each row adds 30 units to the content height while the width is kept; for example, 5
         // people give a height of 150.
         float addTabSpace = 0;
-        foreach (var item in dataToParse)
+        foreach (var item in SortPeople(dataToParse))
         {
             InstantiatePrefab(item);
             addTabSpace += 30;
@@ -267,6 +345,113 @@
 
         ContentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentParent.GetComponent<RectTransform>().sizeDelta.x, addTabSpace);
         ScrollRect.verticalNormalizedPosition = 1;
+        UpdateSortControls();
+    }
+
+    /// <summary>
+    /// Returns the people in the current order without touching the saved list, which belongs to
+    /// SavedData. Indices are sorted instead of people so that ties keep their saved order, and
+    /// reversing negates the whole comparison, which makes the reversed list an exact mirror.
+    /// </summary>
+    private List<Person> SortPeople(List<Person> people)
+    {
+        List<int> order = new List<int>(people.Count);
+        for (int i = 0; i < people.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = ComparePeople(people[a], people[b]);
+            if (result == 0)
+            {
+                result = a.CompareTo(b);
+            }
+            return isSortReversed ? -result : result;
+        });
+
+        List<Person> sorted = new List<Person>(people.Count);
+        foreach (int index in order)
+        {
+            sorted.Add(people[index]);
+        }
+        return sorted;
+    }
+
+    private int ComparePeople(Person a, Person b)
+    {
+        switch (sortMode)
+        {
+            case SortMode.Name:
+                // Culture-aware like the ToUpper used for the row text.
+                return string.Compare(a.FULL_NAME, b.FULL_NAME, System.StringComparison.CurrentCultureIgnoreCase);
+            case SortMode.VoteShare:
+                // Arguments swapped so the highest share comes first.
+                return VoteShare(b).CompareTo(VoteShare(a));
+            case SortMode.TotalVotes:
+                return b.total_votes.CompareTo(a.total_votes);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The share shown in a row, as a fraction. People without votes would give 0 / 0, so they
+    /// count as -1 and land below everyone with votes unless the order is reversed.
+    /// </summary>
+    private float VoteShare(Person person)
+    {
+        if (person.total_votes <= 0)
+        {
+            return -1f;
+        }
+        return (float)person.waifu_votes / person.total_votes;
+    }
+
+    private string SortModeName(SortMode mode)
+    {
+        switch (mode)
+        {
+            case SortMode.Name:
+                return "NAME";
+            case SortMode.VoteShare:
+                return "VOTE SHARE";
+            case SortMode.TotalVotes:
+                return "TOTAL VOTES";
+            default:
+                return "SAVED ORDER";
+        }
+    }
+
+    private string SortDirectionName()
+    {
+        switch (sortMode)
+        {
+            case SortMode.Saved:
+                return isSortReversed ? "REVERSED" : null;
+            case SortMode.Name:
+                return isSortReversed ? "Z-A" : "A-Z";
+            default:
+                return isSortReversed ? "LOW-HIGH" : "HIGH-LOW";
+        }
+    }
+
+    /// <summary>
+    /// Brings the optional dropdown and label in line with the rows just built.
+    /// </summary>
+    private void UpdateSortControls()
+    {
+        if (SortDropdown != null && SortDropdown.value != (int)sortMode)
+        {
+            // Setting value raises onValueChanged, which reaches SetSortMode with the mode that is
+            // already active and so returns without another reload.
+            SortDropdown.value = (int)sortMode;
+        }
+        if (SortLabel != null)
+        {
+            string direction = SortDirectionName();
+            SortLabel.text = string.IsNullOrEmpty(direction) ? SortModeName(sortMode) : SortModeName(sortMode) + " " + direction;
+        }
     }
 
     private void InstantiatePrefab(Person person)
